The date estimation tool always reads and rewrites a project configuration with one fixed name in the current directory. Anyone who wants different settings for different GEDCOM files has to keep renaming or copying that one file. Any argument after the GEDCOM name is silently ignored today.

Users want to be able to name the configuration on the command line as an optional second argument, with the current file still used when none is given. A configuration path whose folder does not exist should be reported clearly up front, instead of ending in a generic error trapped in Main.

Today `Main` takes `args[0]` as the GEDCOM name and nothing else. Inside the try block it sets `sConfigFile` to the literal "_dateest.ugproj". It then loads that file through `LoadXmlSettings`, which creates it with defaults when it is missing. At the end `Main` writes `UgProj` back to the same file. Because the name is a bare literal, it resolves against the current directory. The usage text only mentions `gedcom_file`, and any extra argument is ignored. So a second project configuration can only be used by swapping files around on disk.

The natural extension is an optional second positional argument, `date_est.exe gedcom_file [config_file]`. When it is absent or blank, the tool keeps using "_dateest.ugproj" exactly as now. That default is worth naming as a constant so the usage text and the fallback cannot drift apart. I'll make it a private const on `Program`, so nothing outside the class changes. The existing test that saves "_dateest.ugproj" into a working directory and runs the tool keeps getting the same behaviour.

I considered a switch such as "-c file", but the program has no option parsing at all. Its usage check is just `args.Length == 0`, and a second positional argument fits that style without adding a parser. Arguments beyond the second stay ignored, as every extra argument is ignored today. Rejecting them would break invocations that currently work.

The choice of `sConfigFile` moves out of the try block to just after the GEDCOM name is taken. That lets a bad configuration path be reported the way the usage error is: a console line and a return of 1. Going through the catch in `Main` would only log "Error trapped in Main". The assignment inside the try goes away. The "Reading Configuration from..." log line after it still logs `sConfigFile`, which now shows the chosen file.

The edge case that matters is a path into a folder that does not exist. `LoadXmlSettings` fails to open the file and sees that it does not exist. It then calls `SaveXmlSettings`, whose `FileStream` with `FileMode.Create` throws because of the missing folder. That exception escapes from the catch into `Main`'s handler, and `UgProj` keeps the fresh object it was initialised with. The final save then tries the same path again and fails silently. The user sees nothing useful on the console. So before processing I resolve the path with `Path.GetFullPath`, take `Path.GetDirectoryName`, and check `Directory.Exists`.

`GetFullPath` can throw for a malformed name. That code now runs outside the try block, so I wrap it and report "Invalid configuration file name" rather than let the process crash. `GetDirectoryName` returns null for a root such as "C:\". I only report a missing folder when the result is non-null. A root path then goes on and fails later through the normal error path, which is acceptable for such an odd input. The early returns happen before `g_sw` is closed, just like the existing usage return. With `Trace.AutoFlush` set, whatever was logged is already on disk.

The closing comment above the final `SaveXmlSettings` call says "the config file is rewritten". That is still true, but it should now say the file is the one chosen on the command line or the default. Otherwise a reader may assume the fixed name.

Some examples. With `date_est.exe family.ged`, the current code reads and rewrites "_dateest.ugproj". The new code does the same, because `args.Length` is 1 and the default applies. With `date_est.exe family.ged alt.ugproj`, the current code ignores "alt.ugproj" and still rewrites "_dateest.ugproj". The new code reads "alt.ugproj", creating it with defaults if missing, and saves the project back there with `GedComFile` set to "family.ged". The default file is left untouched. With `date_est.exe family.ged D:\nofolder\x.ugproj`, the current code also ignores the argument. The new code prints "Configuration folder not found: D:\nofolder" and returns 1 before any GEDCOM work starts.

A test should pin down a few things. With one argument, the default file is still the one created and updated. With two arguments, the named file is created and gets `GedComFile` written into it, and no "_dateest.ugproj" appears. A path into a missing folder gives exit code 1 without creating anything. A blank second argument behaves like no second argument.

Nothing else needs to change. `ConfigReader` and its callers are untouched. `LoadXmlSettings` and `SaveXmlSettings` already take the file name as a parameter. The GEDCOM path handling through `UgProj.GedcomPath` stays as it is, since that is a separate concern from where the project settings live.

@@ -94,6 +94,10 @@
     {
         public static StreamWriter g_sw;
 
+        // Project configuration used when no config file is given on the command line;
+        // a relative name resolves against the current directory.
+        const string DefaultConfigFile = "_dateest.ugproj";
+
         static int Main(string[] args)
         {
             string sGedComFile = "";
@@ -135,7 +139,8 @@
             // exit..
             if (args.Length == 0)
             {
-                Console.WriteLine(@"Usage: date_est.exe gedcom_file");
+                Console.WriteLine(@"Usage: date_est.exe gedcom_file [config_file]");
+                Console.WriteLine(@"  config_file  project configuration to use (default: " + DefaultConfigFile + ")");
                 // Returns before the log writer is closed; AutoFlush has already pushed the banner
                 // lines to disk.
                 return 1;
@@ -144,9 +149,35 @@
             // If there is a GEDCOM filename, set the variable to it..
             else sGedComFile = args[0];
 
-            try
-            {
-                sConfigFile = "_dateest.ugproj";
+            // An optional second argument selects the project configuration, so several
+            // configurations can be kept side by side; further arguments are ignored.
+            if (args.Length > 1 && args[1].Trim().Length > 0)
+                sConfigFile = args[1];
+            else
+                sConfigFile = DefaultConfigFile;
+
+            // A missing configuration is created with defaults, which cannot succeed when the
+            // folder it names does not exist, so report that before any processing starts.
+            string sConfigDir;
+            try
+            {
+                sConfigDir = Path.GetDirectoryName(Path.GetFullPath(sConfigFile));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Invalid configuration file name: " + sConfigFile);
+                Tools.Logit("Invalid configuration file name: " + ex.Message);
+                return 1;
+            }
+            if (sConfigDir != null && !Directory.Exists(sConfigDir))
+            {
+                Console.WriteLine("Configuration folder not found: " + sConfigDir);
+                Tools.Logit("Configuration folder not found: " + sConfigDir);
+                return 1;
+            }
+
+            try
+            {
                 Tools.Logit("Reading Configuration from...");
                 Tools.Logit(sConfigFile);
                 UgProj = LoadXmlSettings(sConfigFile);
@@ -201,9 +232,10 @@
                 iRC = -1;
             }
 
-            // Runs even after a failure, so the config file is rewritten with whatever UgProj
-            // holds, including the GedComFile set from the command line, unless it could not be
-            // read; save errors are ignored so the log still gets closed.
+            // Runs even after a failure, so the chosen config file (the one named on the command
+            // line, or the default) is rewritten with whatever UgProj holds, including the
+            // GedComFile set from the command line, unless it could not be read; save errors are
+            // ignored so the log still gets closed.
             try { if (UgProj != null) SaveXmlSettings(sConfigFile, UgProj); }
             catch { };
 
